The checks that read a Self result type are hard to follow. The guards lean on a negated nullable with a fallback, and the field name is found by adding offsets to the length of Self. Make them state plainly what they accept, with every result and message unchanged, so the accepted forms can be verified at a glance.

The guard in Problem is the hardest line to read. `!method?.ReturnType?.StartsWith(...) ?? true` negates a nullable bool and then falls back to true, so a reader has to know that `!` binds before `??` and that negating null is still null. It needs a comment just to explain that a null method or return type leads to null. Parse asks nearly the same question on its first line in another form, with an assignment and a test sharing the line. Further down, Parse finds the field by counting from the start of the whole text: `Name.Length + 2`, `text[Name.Length]` and `(Name.Length + 1)..^1` all mean "just after Self".

A type pattern says what both guards mean: there is a string, and it starts with Self. It also gives Problem a local, so the return type isn't fetched again for Parse and for the message. For the brackets I take what follows the name once, then test and slice that. A regular expression could cover the whole grammar, but it would blur the order in which `[]` and `?` are stripped, which the comment there explains and which I want to keep. Slicing at `Name.Length` is safe because the guard ensures the text begins with Self, and stripping a trailing `[]` or `?` cannot reach into those four letters.

Take `Self[id]`. Today its length of 8 passes the `> 6` test and the slice from index 5 gives `id`. With the new lines the remainder is `[id]`, its length of 4 passes `> 2`, and the slice from 1 gives `id` again. For `Self[]?`, the optional mark comes off and leaves `Self[]`, whose length of 6 fails today; the remainder `[]` has length 2 and fails in the same way, so Parse still returns null and Problem still gives the "isn't a type" message.

Callers see no difference. One passes `method?.ReturnType` straight to Parse, so null has to keep giving null, and another treats any string from Problem as something to report, so null there must still mean nothing is wrong. Problem still tests the untrimmed return type, while Parse trims, and I leave that as it is. A test should pin `Self`, `Self?`, `Self[]`, `Self?[]` and `Self[id]` as accepted, `Self[]?` and `Selfish` as rejected with the exact message, and a null method and a null return type as giving null from Problem.

@@ -23,17 +23,19 @@
     public static SelfType Parse(string? type) // null
     {
         // Null or text not starting with Self gives null, the same result as a malformed Self.
-        string text = type?.Trim(); if (text is null || !text.StartsWith(Name, StringComparison.Ordinal)) { return null; }
+        if (type?.Trim() is not string text || !text.StartsWith(Name, StringComparison.Ordinal)) { return null; }
         // The [] is stripped before the ?, so "Self?[]" parses as an optional list, while
         // "Self[]?" leaves "Self[]" and is rejected.
         bool list = text.EndsWith("[]", StringComparison.Ordinal); if (list) { text = text[..^2]; }
         bool optional = text.EndsWith('?'); if (optional) { text = text[..^1]; }
-        if (text == Name) { return new SelfType(list, optional, null); }
-        // The +2 needs at least one character between the brackets: "Self[]" (6 characters) fails,
-        // "Self[id]" gives the field "id".
-        if (text.Length > Name.Length + 2 && text[Name.Length] == '[' && text.EndsWith(']'))
+        // What still follows the name is nothing for a plain Self, or a field in brackets.
+        string rest = text[Name.Length..];
+        if (rest.Length == 0) { return new SelfType(list, optional, null); }
+        // There must be at least one character between the brackets: "[]" fails,
+        // "[id]" gives the field "id".
+        if (rest.Length > 2 && rest[0] == '[' && rest[^1] == ']')
         {
-            string field = text[(Name.Length + 1)..^1];
+            string field = rest[1..^1];
             if (!field.All(c => char.IsLetterOrDigit(c) || c == '_')) { return null; }
             return new SelfType(list, optional, field);
         }
@@ -43,10 +45,10 @@
     /// <summary>What's wrong with one, or <c>null</c> when it isn't a <c>Self</c> at all or is one that works.</summary>
     public static string Problem(CallableInfo method) // null
     {
-        // The ?? true turns a null method or return type into true, so it also gives null.
-        if (!method?.ReturnType?.StartsWith(Name, StringComparison.Ordinal) ?? true) { return null; }
-        var self = Parse(method.ReturnType);
-        if (self is null) { return "'" + method.ReturnType + "' isn't a type: write Self, Self?, Self[] or Self[column]."; }
+        // A null method or return type has no Self to check, so it gives null too.
+        if (method?.ReturnType is not string type || !type.StartsWith(Name, StringComparison.Ordinal)) { return null; }
+        var self = Parse(type);
+        if (self is null) { return $"'{type}' isn't a type: write Self, Self?, Self[] or Self[column]."; }
         if (!Receivers.Contains(method.ReceiverType)) { return $"Self is the records of a model or query, and {method.ReceiverType} has none."; }
         // Any one signature having a parameter with the field's exact name is enough.
         if (self.FieldOf is not null && !method.Signatures.Any(s => s.Parameters.Any(p => p.Name == self.FieldOf)))
